The document relations window always opens with the whole tree expanded, and the only way to change that is to click each expander one by one. On a document with a long chain of origin documents, that makes it hard to get an overview of just the direct origins, or to reopen everything after browsing. Users want one-click "expand all" and "collapse all" actions next to the Close button. Collapsing should still leave the document's direct origins visible. When there is no tree to show, the window should look exactly as it does today.

Today the relations window receives a `RelacionDocumentoNodo?` and, when it is not null, builds a `TreeView` whose `ItemsSource` is a one-element array holding the item for the root. `CrearTreeViewItem` builds every item eagerly. Each recursive call passes `expandir: true`, and the children are materialised with `ToList`, so the whole tree of `TreeViewItem` objects exists fully expanded before the window is shown. The bottom of the window holds a single Close button, docked at the bottom of a `DockPanel`, and the content fills the rest.

Nothing is wrong with opening expanded, but the window has no way to reshape the tree afterwards. Once someone collapses a few branches by hand, getting back to the full view means clicking every expander again. Going the other way, to a compact view of only the root's direct origins, means collapsing each of them one at a time. The need comes straight from the eager, always-expanded construction: the tree is fully in memory, but nothing acts on it as a whole.

Because `CrearTreeViewItem` stores the child items as a `List<TreeViewItem>` in `ItemsSource`, the items are themselves the containers the `TreeView` shows. Walking them is enough, so I need no container lookups or visual-tree searches. A small recursive helper can set `IsExpanded` on an item and then recurse into its `ItemsSource` when that is an `IEnumerable<TreeViewItem>`. Leaf items never get an `ItemsSource`, so the pattern test fails for them and the recursion stops naturally. The helper needs `System.Collections.Generic` for the generic interface, so that import joins the usings.

Another approach would rebuild the tree, calling `CrearTreeViewItem` with a different `expandir` value and replacing `ItemsSource`. That throws away the scroll position and selection, allocates a fresh tree on every click, and still would not work for a collapsed state, because every recursive call hard-codes `true`. Changing that recursion would alter how the window opens, and the window should keep opening fully expanded. Walking the existing items leaves construction untouched and only flips a flag on objects that already exist.

To give the buttons the root item, the constructor keeps the item it builds in a local `itemRaiz` instead of creating it inline inside the array. It then passes that same item to the `TreeView`. The buttons only make sense when there is a tree, so they are created only inside a pattern test `itemRaiz is TreeViewItem raizItem`. That also gives the lambdas a non-nullable reference and avoids nullable warnings on a captured variable. When `raiz` is null, no buttons are created and the footer holds only Close, as the window does today.

For layout, I replace the lone docked button with a footer `DockPanel`. The expand and collapse buttons sit in a horizontal `StackPanel` docked left, and Close is added last so it fills the remaining footer width. The button already has `HorizontalAlignment.Right`, so it still hugs the right edge. The outer `DockPanel` then docks the footer at the bottom and adds the content last, which keeps the existing rule that the last child fills. The comment explaining the Add order has to talk about the footer instead of the button, so I rewrite it.

Collapse needs a decision. If it sets the root's `IsExpanded` to false as well, the window shows a single bold line, which hides the one thing the window exists to show. So the collapse handler runs the recursive helper with `false` and then sets the root back to expanded, leaving the direct origins visible with their own subtrees closed. Expand runs the helper with `true` on the root and restores exactly the state the window opens in.

Take a root A with child B, and B with child C. With the present lines, the window opens with A, B and C all visible and offers no bulk action. With the new lines it opens the same way. After "Contraer todo", A is expanded, B is collapsed so C is hidden, and C's flag is false but has no visible effect because it is a leaf. After "Expandir todo", all three are expanded again, matching the opening state. With a null `raiz`, the explanatory `TextBlock` still appears and the footer holds only "Cerrar", as it does now.

Both new texts go through `LanguageService.T` with a key and a Spanish default, "Expandir todo" and "Contraer todo", under the `Docs.Relaciones.` prefix the window already uses. Missing translations therefore fall back to Spanish, just as the title and the empty-state message do. The buttons reuse `MinWidth = 90` from the Close button. Their margins keep the same 10-pixel spacing at the top and bottom, so the footer row lines up.

The comment in `CrearTreeViewItem` about `ToList` says the whole tree exists before the window is shown. That fact now also underpins the bulk actions, so I extend the comment to say the walk relies on `ItemsSource` holding the child items. Anyone who later makes the children lazy or wraps them in another type will then know the helper has to change too. The doc comment on `CrearTreeViewItem` about the tree opening fully expanded stays true, because construction is unchanged.

Nothing in the `RentabilidadDocumentoWindow` class changes. The constructor signature of `RelacionesDocumentoWindow` stays the same, so the existing caller that builds it with a root node still compiles and gets the same window, plus the two buttons when the root is present. The unused `BtnCerrar_Click` method also stays as it is.

A test should pin down a few things. With a three-level tree, invoking collapse leaves the root's `IsExpanded` true and every descendant false. Invoking expand afterwards turns every item back to true. A leaf-only root, one with no children, survives both actions without error and stays expanded. A null root produces a footer with a single button. A focused test of the recursive helper on a hand-built item chain would cover the walk without needing a full window.

@@ -14,6 +14,7 @@
 using SolvaDor.Modules.Documentos.Models;
 using SolvaDor.Shared.I18n;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -39,14 +40,19 @@
         Background = new SolidColorBrush(Color.FromRgb(212, 208, 200));
 
         Control contenido;
+        TreeViewItem? itemRaiz = null;
         if (raiz != null)
         {
+            // The root item is kept so the expand and collapse buttons can walk the same items the
+            // TreeView shows.
+            itemRaiz = CrearTreeViewItem(raiz, expandir: true);
+
             // ItemsSource is a one-element array, so the root appears as the single top-level node
             // and its descendants hang below it.
             var tree = new TreeView
             {
                 Margin = new Thickness(10),
-                ItemsSource = new[] { CrearTreeViewItem(raiz, expandir: true) },
+                ItemsSource = new[] { itemRaiz },
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
@@ -73,11 +79,47 @@
         // extra handler.
         btnCerrar.Click += (_, _) => Close();
 
-        // The button is added before the content because DockPanel lets its last child fill the
+        // The footer holds the bulk expand and collapse actions on the left, only when there is a
+        // tree, and the close button filling the rest while aligned to the right.
+        var pie = new DockPanel();
+        if (itemRaiz is TreeViewItem raizItem)
+        {
+            var btnExpandir = new Button
+            {
+                Content = LanguageService.T("Docs.Relaciones.ExpandirTodo", "Expandir todo"),
+                MinWidth = 90,
+                Margin = new Thickness(10, 10, 0, 10)
+            };
+            btnExpandir.Click += (_, _) => EstablecerExpansion(raizItem, expandir: true);
+
+            var btnContraer = new Button
+            {
+                Content = LanguageService.T("Docs.Relaciones.ContraerTodo", "Contraer todo"),
+                MinWidth = 90,
+                Margin = new Thickness(6, 10, 0, 10)
+            };
+            // Collapsing keeps the root open, so the direct origin documents stay visible.
+            btnContraer.Click += (_, _) =>
+            {
+                EstablecerExpansion(raizItem, expandir: false);
+                raizItem.IsExpanded = true;
+            };
+
+            var acciones = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { btnExpandir, btnContraer }
+            };
+            DockPanel.SetDock(acciones, Dock.Left);
+            pie.Children.Add(acciones);
+        }
+        pie.Children.Add(btnCerrar);
+
+        // The footer is added before the content because DockPanel lets its last child fill the
         // remaining space. Swapping the two Add calls would stop the tree from filling the window.
         var root = new DockPanel();
-        DockPanel.SetDock(btnCerrar, Dock.Bottom);
-        root.Children.Add(btnCerrar);
+        DockPanel.SetDock(pie, Dock.Bottom);
+        root.Children.Add(pie);
         root.Children.Add(contenido);
 
         Content = root;
@@ -101,11 +143,28 @@
         if (nodo.Hijos.Count > 0)
         {
             // ToList materialises the children right away, so the whole tree of TreeViewItem
-            // objects exists before the window is shown.
+            // objects exists before the window is shown. EstablecerExpansion relies on ItemsSource
+            // holding these child items to walk the tree.
             item.ItemsSource = nodo.Hijos.Select(hijo => CrearTreeViewItem(hijo, expandir: true)).ToList();
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Sets IsExpanded on the item and on every descendant. Leaf items have no ItemsSource, so the
+    /// recursion stops at them.
+    /// </summary>
+    private static void EstablecerExpansion(TreeViewItem item, bool expandir)
+    {
+        item.IsExpanded = expandir;
+        if (item.ItemsSource is IEnumerable<TreeViewItem> hijos)
+        {
+            foreach (var hijo in hijos)
+            {
+                EstablecerExpansion(hijo, expandir);
+            }
+        }
     }
 
     /// <summary>
